The topic search form can only be limited by start date through a fixed calendar date. A search for recent topics therefore goes out of date and has to be re-dated by hand each time it is reused. Let a search ask for topics started within the last given number of days, up to ten years' worth (3650 days). A start date that is entered explicitly must still take precedence, and existing searches must behave as they do now.

On the search model, the lower bound for the start date is DateStarted_1, and its getter simply hands back DateStarted_1_BackingField. The only way to narrow a search to recent topics is to work out a calendar date and put it there. That date is right on the day it is chosen and drifts afterwards: a search meant as "the last week" covers eight days tomorrow and nine the day after. The model has nowhere to hold the intention itself, only its result on one particular day.

I want an optional StartedWithinDays value on the same model, with DateStarted_1 deriving its answer from it when no date has been set. Doing this in the getter means anything that reads DateStarted_1 gets the resolved date without learning about a second criterion. Search() lives in its own file and probably reads this property, which I still have to check. The alternative is to have the StartedWithinDays setter write into the date's backing field, but then the result depends on the order in which model binding assigns the two properties, and a blank date posted later would wipe it out. Resolving on read has no such ordering problem.

Suppose today is 10 June 2024. With 7 days and no date, the present model has no place for the 7 and DateStarted_1 is null; with the new getter it is 3 June 2024. With 7 days and an explicit 1 May 2024, the getter returns 1 May 2024, because the entered date wins. With neither value it returns null exactly as it does now, so existing searches are unaffected. Zero is allowed and means from the start of today, since the calculation uses DateTime.Today rather than the current time.

The awkward case is a nonsensical period. Subtracting int.MaxValue days from today would throw, and the getter is also read while the model is being validated, so a Range attribute alone would not prevent the exception. I therefore keep one limit, 3650 days, used both by the attribute and by the getter: a negative or larger number fails validation with a message, and the getter treats it as no date at all. Ignoring it there is safe only as long as the action handling the search respects the validation result, which is worth confirming.

One effect to accept is that a page that renders DateStarted_1 from the model will show the derived date, and posting that back makes it explicit. Only the lower bound is derived, so a topic dated in the future still matches unless an end date is given too. Tests should pin down the four combinations of date and period, the boundaries 0 and 3650, and that -1, 3651 and int.MaxValue yield null without throwing while failing validation.

@@ -341,6 +341,11 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<bool> IsExternal_2_BackingField;
+		
+		private const int StartedWithinDays_Max = 3650;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Nullable<int> StartedWithinDays_BackingField;
 		private string SysDataSP_FieldValue = global::A.OTWB.B(592938);
 		public SkypeTopic_Search()
 		{
@@ -375,8 +380,29 @@
 		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
 		public Nullable<DateTime> DateStarted_1
 		{
-			get => DateStarted_1_BackingField;
+			get
+			{
+				// a date that was entered always wins over the relative period
+				if (DateStarted_1_BackingField.HasValue || !StartedWithinDays.HasValue)
+				{
+					return DateStarted_1_BackingField;
+				}
+				// this getter also runs during validation, so an invalid period must not throw here
+				if (StartedWithinDays.Value < 0 || StartedWithinDays.Value > StartedWithinDays_Max)
+				{
+					return null;
+				}
+				return DateTime.Today.AddDays(-StartedWithinDays.Value);
+			}
 			set => DateStarted_1_BackingField = value;
+		}
+		
+		[Range(0, StartedWithinDays_Max, ErrorMessage="Please enter a number of days between {1} and {2}")]
+		[Display(Name="Started Within (Days)")]
+		public Nullable<int> StartedWithinDays
+		{
+			get => StartedWithinDays_BackingField;
+			set => StartedWithinDays_BackingField = value;
 		}
 		
 		[RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
